When the application center is launched, the first instance always opens the main dialog. There is no way to start it quietly with only the tray icon, for example when it is launched automatically at logon. Anything extra on the command line is treated as a setup file path instead.

I want a command-line switch, written as `/background` or `-background` in any letter case, that starts the first instance with only the tray icon. The switch must never be mistaken for a setup argument, and it must work together with the file and data arguments.

Today `Main` creates the named mutex. When it is the first owner, it starts the services, takes the context singleton, shows the notify icon and hands any parsed setup request to `ProcessCreation`. It then always calls `context.ShowDialog<Main>(null)` before entering `Application.Run(context)`. Nothing in that path can suppress the dialog. A launch meant only to put the tray icon in place, such as an autostart entry, still pops the main window up in front of the user.

The only input the program reads is `args`, and `ParseArguments` treats it strictly by position. The first argument becomes the file, unless it is blank. A second argument becomes the data file, but only when there are exactly two. Any other count leaves data null. So if I simply put a word like `/background` on the command line today, it does harm. With `{"/background"}`, `file` becomes `"/background"` and `info` is non-null, so the first instance calls `ProcessCreation` with a bogus file. With `{"a.exe", "b.dat", "/background"}`, the length is 3, so `data` stays null and the data file is silently dropped.

What I want is a real switch. It is recognised anywhere on the command line, it controls only whether the main dialog opens, and it is removed before positional parsing, so the file and data arguments keep exactly their current meaning. Because the switch is taken out first, `ParseArguments` itself does not need to change. Its rules stay the same; it just never sees the switch. I will fix its explanatory comment so the reader knows why.

One option is to teach `ParseArguments` about switches and have it return the flag as well. It builds an `ApplicationSetupInformation`, and I don't want to grow that type or change what it carries. That is a stored-request shape the service probably relies on when `PushApplicationSetup` forwards it. Another option is to return a tuple-like pair from `ParseArguments`, but that mixes two concerns in one helper. I prefer to do this at the top of `Main`. There I compute `startInBackground` from the raw arguments and then replace `args` with a copy that has the switch removed. Both branches then parse the cleaned array through the same `ParseArguments` call they already use.

Recognition goes in one small predicate, `IsBackgroundSwitch`. It trims the argument and requires at least two characters, the first being `/` or `-`. It compares the rest with `BackgroundSwitch` using `StringComparison.OrdinalIgnoreCase`. Trimming matches what `ParseArguments` already does with `args[0].Trim()`, so `" /Background "` counts as the switch. Ordinal comparison avoids culture surprises with letter case. A null entry is not a switch. Only the exact word matches, so a real file path such as `/setup/background.exe` or `-backgrounds` is left alone.

I need two helpers on top of the predicate. `HasBackgroundSwitch` scans the array. `RemoveBackgroundSwitch` builds a `List<string>` of the remaining arguments and returns it as an array. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. Both helpers return early for a null `args`, and removal returns null for null. That keeps the existing `args != null` check in `ParseArguments` meaningful. An empty array passes through as an empty array, which `ParseArguments` already turns into a null `info`.

In the first-instance branch, only the `ShowDialog<Main>` call is put behind `!startInBackground`. `ShowNotifyIcon` still runs, because the icon is the whole point of a background start. `ProcessCreation(info)` still runs whenever setup arguments are present. `Application.Run(context)` still runs, so the message loop keeps the tray icon alive until the context ends it, just as it does after the dialog closes today. The finally block with `Dispose`, `ReleaseSingleton` and `mutex.Close` stays as it is. The comment saying setup arguments are handled before the main dialog opens now needs "if any". The Chinese comment about opening the dialog non-modally moves inside the new block, and a new comment above it explains the background case.

The second-instance branch needs no logic change. It only pushes a setup request, and it never opens the dialog, so the switch has nothing to control there. It will, however, now see the cleaned array. A second launch with only `/background` gets a null `info` and returns, where today it would push a setup request for a file named `"/background"`. I update the comment on the early return to say that a launch carrying only the switch counts as having no arguments.

Here are some examples. With `{"/background"}`, today the first instance calls `ProcessCreation` with file `"/background"` and data null, then opens the dialog. Afterwards `startInBackground` is true and the cleaned array is empty, so `info` is null. Only the tray icon appears and the loop runs. With `{"a.exe", "b.dat", "-BACKGROUND"}`, today the three arguments give file `"a.exe"`, data null, and the dialog opens. Afterwards the cleaned array is `{"a.exe", "b.dat"}`, so file is `"a.exe"` and data is `"b.dat"`. `ProcessCreation` receives both, and no dialog opens. A launch without the switch behaves exactly as it does now, because `RemoveBackgroundSwitch` returns the same elements in the same order.

For edge cases: if the switch appears twice, all copies are removed and the flag is still just true. If the switch comes first and a blank string second, the cleaned array's first element is blank, so `ParseArguments` returns null as it already does for a blank first argument. A bare `/` or `-` is shorter than two characters and stays a positional argument. I am deliberately not adding a long list of switches or a general option parser. One name, one behaviour, kept private to this file.

A test around the helpers should pin several things. The switch is recognised with both prefixes and in mixed case, with surrounding spaces. Near-misses like `background`, `/backgrounds` and `/` are not recognised. Removal keeps the order of the other arguments. Null input stays null. Through `ParseArguments`, `{"a.exe", "/background", "b.dat"}` must yield file `"a.exe"` and data `"b.dat"`, and `{"/background"}` must yield null. The GUI side is best checked by hand: a first launch with the switch shows only the tray icon, and one without it still opens the main dialog.

@@ -7,6 +7,7 @@
  * logging any failure. Service start failures are logged rather than stopping startup.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Reflection;
 using System.Threading;
@@ -28,6 +29,12 @@
         private static readonly ILogger logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Command-line switch name, given as /background or -background in any case, that starts the
+        /// first instance with only the tray icon instead of also opening the main dialog.
+        /// </summary>
+        private const string BackgroundSwitch = "background";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -37,6 +44,10 @@
             Application.EnableVisualStyles();
             // 获得字符应该如此设置，否则文字无法正常显示
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // 后台启动开关只决定是否打开主对话框，不作为安装参数传递
+            bool startInBackground = HasBackgroundSwitch(args);
+            args = RemoveBackgroundSwitch(args);
 
             // 以Publisher Id + name + version作为保证唯一的标识名称
             bool isFirst;
@@ -73,13 +84,17 @@
                         ApplicationSetupInformation info = ParseArguments(args);
                         if (info != null)
                         {
-                            // Setup arguments are handled before the main dialog opens.
+                            // Setup arguments are handled before the main dialog, if any, opens.
                             context.ProcessCreation(info);
                         }
 
-                        // 主对话框作为非用户阻塞对话框的方式打开，
-                        // 以便通过Application.Run语句显示图标在状态栏的图标
-                        context.ShowDialog<Main>(null);
+                        // 以后台方式启动时只显示状态栏图标，不打开主对话框
+                        if (!startInBackground)
+                        {
+                            // 主对话框作为非用户阻塞对话框的方式打开，
+                            // 以便通过Application.Run语句显示图标在状态栏的图标
+                            context.ShowDialog<Main>(null);
+                        }
 
                         // Blocks until the message loop ends; disposal, singleton release and
                         // mutex close happen only afterwards.
@@ -104,7 +119,8 @@
             else
             {
                 ApplicationSetupInformation info = ParseArguments(args);
-                // A second launch without arguments does nothing.
+                // A second launch without setup arguments, including one that carries only the
+                // background switch, does nothing.
                 if (info == null) { return; }
 
                 try
@@ -136,9 +152,9 @@
             string file = null;
             string data = null;
 
-            // Example: {" a.exe ", " b.dat "} gives file "a.exe" and data "b.dat"; one argument
-            // leaves data null; three or more also leave data null; a blank first argument returns
-            // null.
+            // The background switch has already been removed by the caller. Example:
+            // {" a.exe ", " b.dat "} gives file "a.exe" and data "b.dat"; one argument leaves data
+            // null; three or more also leave data null; a blank first argument returns null.
             if (args != null && args.Length > 0)
             {
                 file = args[0].Trim();
@@ -154,6 +170,62 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// 判断参数中是否包含后台启动开关。
+        /// </summary>
+        /// <param name="args">参数数组。</param>
+        /// <returns>包含后台启动开关时返回true。</returns>
+        private static bool HasBackgroundSwitch(string[] args)
+        {
+            if (args == null) { return false; }
+
+            foreach (string arg in args)
+            {
+                if (IsBackgroundSwitch(arg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去掉参数中的后台启动开关，其余参数保持原有顺序。
+        /// </summary>
+        /// <param name="args">参数数组。</param>
+        /// <returns>不含后台启动开关的参数数组。</returns>
+        private static string[] RemoveBackgroundSwitch(string[] args)
+        {
+            if (args == null) { return null; }
+
+            List<string> remaining = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (!IsBackgroundSwitch(arg))
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// 判断单个参数是否为后台启动开关（/background或-background，不区分大小写）。
+        /// </summary>
+        /// <param name="arg">单个参数。</param>
+        /// <returns>是后台启动开关时返回true。</returns>
+        private static bool IsBackgroundSwitch(string arg)
+        {
+            if (arg == null) { return false; }
+
+            string value = arg.Trim();
+            if (value.Length < 2 || (value[0] != '/' && value[0] != '-'))
+            {
+                return false;
+            }
+            return string.Equals(value.Substring(1), BackgroundSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
